Settings saving and loading are fragile. Saving truncates the settings file and rewrites it in place. If the game is closed, crashes or loses power part-way through, the file is left half-written. On the next start, loading throws and takes the game down with it. All the player's settings, scores and any saved game in progress are then stuck in a file that will never load again.

Saving should never leave an unreadable file in place of the last good one. Loading should recover from a damaged file by using the last good copy, or the defaults if there is none, instead of crashing at startup.

Right now `Save` opens `Path.Combine(Folder, file)` with `File.Create` and hands the stream straight to `DataContractSerializer.WriteObject`. `File.Create` truncates the existing file before a single byte of the new content is written. Between that moment and the end of the `using` block, the only copy of the settings on disk is partial. `Load` checks `File.Exists`, opens the file and casts the result of `ReadObject`, with no handling around it. A truncated or otherwise malformed XML file therefore makes `ReadObject` throw, and that exception escapes `LoadSettings`.

Take a concrete case. Suppose `SaladSettings.xml` is cut off halfway through the `Scores` dictionary. Under the present lines, `LoadSettings` assigns `AppSettings` successfully, then throws a `SerializationException` from the second `Load` call. `SaladSettings` keeps whatever it held before. The game start-up code, which probably calls `LoadSettings` early, fails. The same thing happens on every later start, because nothing ever repairs the file. The test harness also calls `LoadSettings`, so a bad file in the local application data folder breaks those runs as well.

The fix has two halves, and both belong in this class because persisting the settings is its whole job.

On the saving side, I write the new content to a sibling temporary file, `path + ".tmp"`. Only once the serializer has finished and the stream is closed do I put it in place. If the real file already exists, I use `File.Replace(temp, path, path + ".bak")`, which swaps the files and keeps the previous good version as a backup. On the very first save there is nothing to replace, so `File.Move` is enough. A crash during serialization now damages only the `.tmp` file, and the next `File.Create` of that name simply overwrites it. The temporary file sits in the same folder, so the replace never crosses volumes.

On the loading side, I split the actual read into a small helper that returns null for a missing file. It also returns null when reading fails with `SerializationException`, `XmlException` or `IOException`. `Load` then tries the main file first and the `.bak` file second. `LoadSettings` already falls back to `new AppSettings()` and `new SaladSettings()` when `Load` returns null, so that line does not need to change. Its summary comment does, because it currently says defaults are used only "where none were saved". That becomes false once unreadable files also lead to defaults. Catching `XmlException` needs `using System.Xml;`.

I considered simply wrapping the existing `Load` body in a try/catch and returning defaults. That stops the crash but throws away the player's scores and in-progress game on any corruption, even though the previous save was perfectly good. Keeping a backup costs one extra file per settings file and gives a real recovery path. I also deliberately keep the file names and the serializer setup exactly as they are, with the same `AppSettings.SerializationTypes` known types. Existing saved files keep loading, and nothing about the stored format moves.

There are some edge cases. If the main file is missing but a `.bak` exists, the backup is used. That is the right outcome after an interrupted replace, though it does mean deleting only the main file no longer resets to defaults. If both files are damaged, the result is defaults, as on a first run. A leftover `.tmp` from an earlier crash is harmless and gets overwritten. `SaveSettings` still calls `Directory.CreateDirectory(Folder)` before saving, so the temporary file's folder always exists. Exceptions while saving still propagate, just as they do today.

Now the example again under the new lines. With the truncated `SaladSettings.xml` and an intact `SaladSettings.xml.bak` from the save before, `LoadSettings` returns normally and the scores from that earlier save are restored. With no backup, it yields a fresh `SaladSettings` with `SFXEnabled` true. A test should pin down three things. Writing garbage into the main file and then loading yields the backup's values. Garbage in both files yields defaults without throwing. After two saves in a row, the main file holds the second state and the `.bak` holds the first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Salad
 {
@@ -31,13 +32,17 @@
         public static AppSettings AppSettings { get; private set; } = new AppSettings();
         public static SaladSettings SaladSettings { get; private set; } = new SaladSettings();
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private static string Folder
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Salad"); }
         }
 
         /// <summary>
-        /// Restores the saved settings; defaults where none were saved.
+        /// Restores the saved settings; falls back to the previous save when a file cannot be read,
+        /// and to defaults where neither was saved or readable.
         /// </summary>
         public static void LoadSettings()
         {
@@ -55,16 +60,49 @@
         private static T Load<T>(string file) where T : class
         {
             string path = Path.Combine(Folder, file);
+            return TryRead<T>(path) ?? TryRead<T>(path + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Reads one settings file; null when it is missing or cannot be read back.
+        /// </summary>
+        private static T TryRead<T>(string path) where T : class
+        {
             if (!File.Exists(path))
                 return null;
-            using (FileStream s = File.OpenRead(path))
-                return (T)new DataContractSerializer(typeof(T), AppSettings.SerializationTypes).ReadObject(s);
+            try
+            {
+                using (FileStream s = File.OpenRead(path))
+                    return (T)new DataContractSerializer(typeof(T), AppSettings.SerializationTypes).ReadObject(s);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
+        /// <summary>
+        /// Writes to a temporary file first so an interrupted save never leaves a broken file,
+        /// keeping the previous save as a backup.
+        /// </summary>
         private static void Save<T>(string file, T value)
         {
-            using (FileStream s = File.Create(Path.Combine(Folder, file)))
+            string path = Path.Combine(Folder, file);
+            string temp = path + TempSuffix;
+            using (FileStream s = File.Create(temp))
                 new DataContractSerializer(typeof(T), AppSettings.SerializationTypes).WriteObject(s, value);
+            if (File.Exists(path))
+                File.Replace(temp, path, path + BackupSuffix);
+            else
+                File.Move(temp, path);
         }
     }
 }
